A statement can hold additional tables besides its primary one, but name lookups only know the primary. Asking for a column of an additional table returns the first column of that name from any table, and resolving that table's alias just gives the alias back. Lookups by name or alias should cover every table of the statement, under the rules the primary follows, including that a column without a table reference does not answer a qualified request. Same-named tables should be told apart by alias, and a missing alias should neither match nor fail. Unknown names, null names and primary-table precedence stay as they are.

The root of this is FindTable. It compares the given name with the name and alias of GetTable() and otherwise answers null. The class also carries a tables list, described as the additional tables for a component that queries more than one, and nothing in FindTable looks at it. For a statement over two tables, half of what it reads cannot be reached by name.

That null does real damage in FindColumn, because there it has a second meaning. When no table has been resolved, the loop sets matchesTable to true for every column, on the reasoning that there is nothing to filter on. That is right for a caller who gives no table. It is wrong for a caller who names an additional table, since the filter they asked for silently disappears.

Take users aliased u as primary, orders aliased o as an additional table, and the columns u.id and o.id in that order. FindColumn("o", "id") calls FindTable("o"), gets null, treats both columns as candidates and hands back u.id. With the additional tables searched, the target is orders, u.id is rejected because its reference belongs to u, and o.id is the answer. ResolveName("o") has the same cause: today it falls through and returns "o", and afterwards it returns "orders".

So the search belongs in FindTable, not in FindColumn or ResolveName separately. Both already go through it, and both already know what to do with a table backed by a subquery. Fixing the shared lookup gives an additional subquery the same treatment as a primary one: the column search moves inside it and that answer is final. IQueryTarget derives from this class, so the search within a subquery probably gains the same reach, unless a subclass replaces the lookup.

Precedence needs care. The primary table is tested first with the same comparison as now, so any name it answers today it still answers, even when an additional table uses that word as its alias. Among the additional tables I let an alias beat a table name, wherever each stands in the list. If one entry is a table called o and a later one is orders aliased o, the alias is what the statement's author is using to address it, so the plain name is only a fallback.

A null name keeps returning the primary table, which may itself be null, because callers probably use that as a way to ask for the main table. An empty name is different: it may match a primary table whose alias is empty, as now, but I don't let it reach the additional tables. Otherwise an unaliased additional table could be picked by an empty string. A name that no table carries still gives null, so FindColumn still applies no filter for it. I am tempted to make that strict, but it would change results for names outside this statement, and that is a separate decision.

Reaching additional tables brings up the case of one table listed twice. With users a and users b, the present filter accepts a column if its reference equals the requested name, the resolved table's name or its alias. A request for b then accepts a.id, because both references are named users. Making b findable without handling this would just replace one wrong answer with another.

I solve that by giving each table reference a label, meaning the alias when there is one and the table name otherwise. If a column's label differs from the target's label and some other table of the statement carries that label, the column belongs to that other table and is rejected before the broader name test runs. A column reference that holds only the text b, as its table name with no alias, gets the label b too, so it works whichever way the reference was filled in.

An alternative is to drop the broad test and require labels to be equal. I don't want that, because the present comment deliberately accepts a column whose reference is named users for a primary table users aliased u. That reference has the label users, which no table of that statement carries, so under my rule it is not rejected and still matches by name. With only a primary table in play, the ownership check can never reject a column, since the one label it can find is the target's own.

The alias comparison has another fault that matters more once several unaliased tables are involved. Today it calls primaryAlias.Equals without checking it. If the alias is null, the call throws as soon as a column from another table reaches that branch. If it is empty, it equals the empty alias of any other reference. With users as primary, an empty alias everywhere and the columns orders.id and users.id, FindColumn("users", "id") accepts orders.id through that empty match. In the new test a name without text never refers to anything, so orders.id is rejected and users.id is found, and a null alias is simply no match.

Two consequences for callers are intended. A column with no table reference is already skipped when the primary table has been resolved, and the same now holds for additional tables, where such a column used to slip through unfiltered. And with users a and users b, asking for plain users resolves to the primary a and no longer accepts a column that clearly belongs to b. Both follow from treating a qualified request as qualified.

I keep the exact, ordinal comparison between the column's reference and the names, while table lookup and labels use MetadataHelper.NamesEqual as the lookup does now. Switching the column test as well might accept more columns for single-table statements, which nobody needs here. I read the additional tables through GetTables() and not through the field, because that accessor is virtual and an override should decide what is searched. Subclasses that override FindTable, perhaps to look through joins, still have to be checked: if they call the base version first, an additional table will now win over whatever they look at next.

The signatures stay, including the parameter name primaryTable, even though it may now name any table of the statement; the documentation says so instead. The header comment, the description of the tables field and the notes in ResolveName speak of the wider lookup as well. The new helpers are private, so no subclass can come to depend on them.

Tests should pin the users and orders example for FindColumn and ResolveName, with the column order arranged so that the wrong column comes first. Beyond that I want cases for an additional subquery table, for users a and users b in both directions, for unaliased tables with null and with empty aliases, and for an alias beating an earlier table name. Regression cases should hold the old behaviour: a null name gives the primary table, an unknown name leaves columns unfiltered, a primary match wins over an additional one, and a statement whose additional list is null answers as before.

@@ -3,8 +3,9 @@
  * optional extra tables and the name and spec lists, plus lookups that resolve table and column
  * names against them. Subclasses fill table and tableName while parsing and may override the
  * virtual accessors; the defaults here return an empty column list and a null constraint, and
- * their setters do nothing. FindColumn and ResolveName rely on FindTable, and both follow a table
- * backed by a subquery into that subquery's own lookups. A subclass Clone pairs with CopyFrom,
+ * their setters do nothing. FindTable searches the primary table first and the extra tables after
+ * it. FindColumn and ResolveName rely on FindTable, and both follow a table backed by a subquery
+ * into that subquery's own lookups. A subclass Clone pairs with CopyFrom,
  * which copies the shared fields first.
  */
 using System;
@@ -40,7 +41,8 @@
         /// </summary>
         protected int position = 0;
 
-        /// Additional tables (when a SQL component queries more than one table).
+        /// Additional tables (when a SQL component queries more than one table). The primary table
+        /// is kept apart in the table field; name lookups cover both.
         protected ExpressionList<TableReference2> tables = null ;
 
         protected ISqlExpression(IQueryTranslator connection) {
@@ -79,6 +81,10 @@
             this.tables = tables;
         }
 
+        /// <summary>
+        /// Returns the additional tables, or null when there are none. The name lookups read the
+        /// additional tables through this accessor, so an override decides what they search.
+        /// </summary>
         public virtual ExpressionList<TableReference2> GetTables() {
             return tables;
         }
@@ -126,9 +132,15 @@
             return matches;
         }
 
-        /// <param name="primaryTable">the canonical table name to search.</param>
+        /// <summary>
+        /// Finds a column of this statement, optionally limited to one of its tables. The first
+        /// match in column order wins.
+        /// </summary>
+        /// <param name="primaryTable">the name or alias of the table to search, which may be the
+        /// primary table or an additional one. A null or empty name, or one that no table of the
+        /// statement carries, applies no table filter.</param>
         /// <param name="columnNameOrAlias">the column name or alias to find</param>
-        /// <returns></returns>
+        /// <returns>a clone of the column, or null when nothing matches</returns>
         public NamedExpression FindColumn(string primaryTable, string columnNameOrAlias) {
             
             
@@ -136,17 +148,18 @@
             if (columnNameOrAlias == null) 
                 return null;
 
-            TableReference2 primary = null;
+            // The table the caller asked for, be it the primary table or an additional one.
+            TableReference2 target = null;
             // The null-conditional yields null for a null primaryTable, and a comparison with null
             // is false, so both null and empty names skip the table lookup.
             if (0 < primaryTable?.Length) 
             {
-                primary = FindTable(primaryTable);
+                target = FindTable(primaryTable);
                 // When the named table is a subquery, the search moves into that subquery with no
                 // table filter, and its answer is final.
-                if ( primary!=null && primary.HasSubquery() ) 
-                {
-                    IQueryTarget subquery = primary.GetSubquery();
+                if ( target!=null && target.HasSubquery() ) 
+                {
+                    IQueryTarget subquery = target.GetSubquery();
                    return subquery.FindColumn(null ,columnNameOrAlias);
                 }
             }
@@ -157,45 +170,9 @@
             {
                 string columnName = column.Name();
                 string columnAlias = column.Alias();
-                TableReference2 columnTable = column.TableName();
-                bool matchesTable = false;
-                if (primary != null)
-                {
-                    string primaryName = primary.GetTableName();
-                    string primaryAlias = primary.GetAlias();
-                    // Once a primary table has been found, a column with no table reference never
-                    // matches and is skipped.
-                    if (columnTable != null)
-                    {
-                        // The column's table matches when its name or alias equals the requested
-                        // name, the primary's canonical name or the primary's alias. For example,
-                        // FindColumn("u", "id") with primary table users aliased u accepts a
-                        // column whose table reference is named users.
-                        if (primaryTable.Equals(columnTable.GetTableName()) || primaryTable.Equals(columnTable.GetAlias()))
-                        {
-                            matchesTable = true;
-                        }
-                        else if (primaryName.Equals(columnTable.GetTableName()) || primaryName.Equals(columnTable.GetAlias()))
-                        {
-                            matchesTable = true;
-                        }
-                        else if (primaryAlias.Equals(columnTable.GetTableName()) || primaryAlias.Equals(columnTable.GetAlias()))
-                        {
-                            matchesTable = true;
-                        }
-                        else
-                        {
-                            matchesTable = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no table to filter on, every column is a candidate.
-                    matchesTable = true;
-                }
-
-                if (!matchesTable)
+
+                // With no table to filter on, every column is a candidate.
+                if (target != null && !IsColumnOf(column, primaryTable, target))
                 {
                     continue;
                 }
@@ -210,14 +187,59 @@
 
             return null;
         }
-        /// <summary>
-        /// Resolves a table name or alias to the canonical name of the table,
+
+        /// <summary>
+        /// Tells whether a column belongs to the table a lookup has resolved.
+        /// </summary>
+        /// <param name="column">the column to test</param>
+        /// <param name="requested">the table name or alias as the caller gave it</param>
+        /// <param name="target">the table that name resolved to</param>
+        private bool IsColumnOf(NamedExpression column, string requested, TableReference2 target) {
+            TableReference2 columnTable = column.TableName();
+            // Once a table has been found, a column with no table reference never matches.
+            if (columnTable == null)
+                return false;
+
+            // The same table can be listed twice under different aliases, and then the canonical
+            // name fits both. For example, with users a and users b, a column of a must not answer
+            // a request for b, so a column that another table of the statement owns is refused.
+            string label = GetLabel(columnTable);
+            if (ParameterKind.HasText(label)
+                    && !MetadataHelper.NamesEqual(label, GetLabel(target))
+                    && HasLabelledTable(label))
+            {
+                return false;
+            }
+
+            // The column's table matches when its name or alias equals the requested name, the
+            // target's canonical name or the target's alias. For example, FindColumn("u", "id")
+            // with table users aliased u accepts a column whose table reference is named users.
+            return RefersTo(columnTable, requested)
+                    || RefersTo(columnTable, target.GetTableName())
+                    || RefersTo(columnTable, target.GetAlias());
+        }
+
+        /// <summary>
+        /// Tells whether a table reference carries the given name as its name or alias. A name
+        /// without text refers to nothing, so two tables that both lack an alias do not match
+        /// each other through it.
+        /// </summary>
+        private static bool RefersTo(TableReference2 reference, string name) {
+            if (!ParameterKind.HasText(name))
+                return false;
+
+            return name.Equals(reference.GetTableName()) || name.Equals(reference.GetAlias());
+        }
+
+        /// <summary>
+        /// Resolves the name or alias of any table of this statement to the canonical name,
         /// looking through a subquery when the table is one. Returns the given
         /// name when nothing can be resolved.
         /// </summary>
         public string ResolveName(string name) {
 
-            // For example, with primary table users aliased u, ResolveName("u") gives "users". For
+            // For example, with primary table users aliased u and additional table orders aliased
+            // o, ResolveName("u") gives "users" and ResolveName("o") gives "orders". For
             // a subquery, resolution recurses with the subquery's own primary table name, so
             // nested subqueries are unwound to the innermost table. A subquery without a primary
             // table, or no match at all, returns the name unchanged.
@@ -239,28 +261,80 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds a table of this statement by name or alias. The primary table is tried first, then
+        /// the additional tables, among which an alias takes precedence over a table name.
+        /// </summary>
+        /// <returns>the table, or null when no table carries the name; a null name gives the
+        /// primary table</returns>
         public virtual TableReference2 FindTable(string name) {
-            TableReference2 result = null;
-            // Only the primary table is searched. If either the name or the primary table is null,
-            // the primary table itself is returned, so a null name resolves to the primary table
-            // rather than to nothing.
-            if ((GetTable() != null) && (name != null))
-            {
-                TableReference2 primary = GetTable();
+            TableReference2 primary = GetTable();
+            // A null name resolves to the primary table rather than to nothing.
+            if (name == null)
+                return primary;
+
+            if (primary != null)
+            {
                 if (MetadataHelper.NamesEqual(name , primary.GetTableName()) || MetadataHelper.NamesEqual(name , primary.GetAlias()))
                 {
-                    result = primary;
-                }
-                else 
-                {
-                    result = null;
-                }
-            }
-            else
-            {
-                result = GetTable();
-            }
-            return result;
+                    return primary;
+                }
+            }
+
+            // A name without text must not pick an additional table that merely lacks an alias.
+            ExpressionList<TableReference2> additional = GetTables();
+            if (additional == null || !ParameterKind.HasText(name))
+                return null;
+
+            // An alias settles the search at once. A table name is only remembered, because a later
+            // table may still carry the same word as its alias.
+            TableReference2 namedTable = null;
+            foreach (TableReference2 candidate in additional)
+            {
+                if (candidate == null)
+                    continue;
+
+                if (MetadataHelper.NamesEqual(name, candidate.GetAlias()))
+                {
+                    return candidate;
+                }
+                if (namedTable == null && MetadataHelper.NamesEqual(name, candidate.GetTableName()))
+                {
+                    namedTable = candidate;
+                }
+            }
+            return namedTable;
+        }
+
+        /// <summary>
+        /// Returns the word that addresses a table inside the statement: its alias when it has
+        /// one, otherwise its table name.
+        /// </summary>
+        private static string GetLabel(TableReference2 reference) {
+            string alias = reference.GetAlias();
+            return ParameterKind.HasText(alias) ? alias : reference.GetTableName();
+        }
+
+        /// <summary>
+        /// Tells whether the primary table or an additional table is addressed by the given label.
+        /// </summary>
+        private bool HasLabelledTable(string label) {
+            TableReference2 primary = GetTable();
+            if (primary != null && MetadataHelper.NamesEqual(label, GetLabel(primary)))
+                return true;
+
+            ExpressionList<TableReference2> additional = GetTables();
+            if (additional != null)
+            {
+                foreach (TableReference2 candidate in additional)
+                {
+                    if (candidate != null && MetadataHelper.NamesEqual(label, GetLabel(candidate)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public ExpressionList<ColumnDefinition2> GetSpecs() {
